Every instance of the API does the same work on startup: it initializes the database, runs the daily jobs and holds at most 100 queued items. When several instances share one database, that work is repeated by each. A deployment also cannot prepare the database without starting the server.

Let configuration decide this per instance. `Instance:Database` takes `Initialize`, `Skip` or `InitializeAndExit`, `Instance:DailyWork` turns the daily jobs on or off, and `Instance:QueueCapacity` sets the queue limit, with a value below 1 refused at startup. Log whatever is left out. Without these settings, everything behaves as it does today.

Startup currently makes three decisions on behalf of whoever deploys the API. It calls `DbInitializer.Initialize` in a scope right after `builder.Build()`, it registers `TimedHostedService` unconditionally, and it constructs `BackgroundTaskQueue` with a literal 100. None of these consults configuration, so every process started from this program behaves identically, whether it is the only one or one of four.

For a single instance that is right. With two instances on one database, both call the initializer and both host the daily work that the comment describes as fee plans, lost receipts and agreements to expire. Whether the services behind those names tolerate running twice still has to be checked, but at best the second run is wasted and at worst two processes work on the same rows at once. One instance should be able to own that work while the others only answer requests.

The second gap is on the deployment side. The initializer can only be reached by starting the web server, because nothing stops the program between the scope block and the request pipeline. A release step that wants the database ready before any instance takes traffic has to launch a server and then kill it. The call already sits after the container is built and before the app runs, so a natural stopping point exists; the program only needs to be told to use it.

I want one small settings object bound from an `Instance` section, read as soon as `config` and `services` exist. The file already binds a section this way for `AppSettings.Current`, so the style is familiar. `Get` returns null when the section is absent, so I fall back to a new object whose defaults are `Initialize`, daily work on and a capacity of 100. Those are exactly today's values. Because the builder receives `Args`, a release step can pass `--Instance:Database=InitializeAndExit` on the command line without touching any settings file.

For the database I considered two booleans, one to initialize and one to exit afterwards. They allow a senseless combination, skipping the initialization and then exiting, which would need its own check and message. An enum with `Initialize`, `Skip` and `InitializeAndExit` cannot express that. The configuration binder parses the names regardless of case and throws on a word it does not know, so a typo stops the process instead of quietly picking a default.

The daily work gets a plain boolean around the `TimedHostedService` registration. I deliberately offer no such switch for `QueuedHostedService`. `IBackgroundTaskQueue` is a singleton inside each process, so whatever a request queues here has to be worked off here. An instance with the worker off would most likely accept items and never run them. The capacity, on the other hand, is a reasonable thing to tune per instance, since one that serves more requests may need more room. The registration order of the two hosted services stays as it is.

The capacity needs a lower bound. The queue is created by a factory, so a bad number would only surface when something first resolves it, probably with a message that does not mention the setting. I check it right after binding and throw an `InvalidOperationException` that names `Instance:QueueCapacity` and the value. I set no upper limit, because I have no basis for choosing one.

Take an instance started with `Instance:Database=Skip` and `Instance:DailyWork=false`. Under the present lines both values are ignored: the initializer runs and `TimedHostedService` is registered. Under the new lines the initializer is not called, the timed service is never registered, two information messages say so, and the app goes on to serve requests with a queue of 100. With `Instance:QueueCapacity=0`, today's code still builds a queue of 100, while the new code stops before any service is registered and reports that the value must be at least 1, but is 0.

With `Instance:Database=InitializeAndExit` the initializer runs exactly as before, then the program logs that it is done and returns before the pipeline is set up. Hosted services are only started when the app runs, so neither the daily work nor the queue worker begins during such a run, whatever `Instance:DailyWork` says. If the initializer throws, the exception escapes as it does now and the release step sees a failing process. Before returning I dispose the app, because the console logger writes from a background thread and the final message could otherwise be lost. `WebApplication` implements `Dispose` explicitly, hence the cast.

Leaving work out should be visible to whoever operates the instance; otherwise a wrongly configured set, with the daily work off everywhere, looks healthy. An information line for each omitted part is enough, and it needs the `Microsoft.Extensions.Logging` import for the extension method. The comment above the queue states a fixed 100 and presents the daily work as always present, so it has to change too. The enum and the settings class go next to the `Program` declaration at the end, since type declarations must follow top-level statements.

The API tests start this program through a `WebApplicationFactory<Program>`, so the defaults matter there as well: without the section they get the same startup as today. Tests should pin down that default, including the presence of `TimedHostedService` among the hosted services, then its absence with the daily work off, and the exception for a capacity of 0. One caution for whoever writes them: the section is read before `Build`, so values have to come from host settings or the environment, as configuration added by the factory at build time probably arrives too late. The exit mode is better exercised by launching the process, because the factory expects a host that starts.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Persistence;
 
@@ -31,6 +32,15 @@
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, WebRootPath = "wwwroot" });
 var config = builder.Configuration;
 var services = builder.Services;
+
+// What this instance does besides answering requests. Without an "Instance" section it does all of
+// it, which suits a single instance; of several on one database, only one needs to.
+var instance = config.GetSection("Instance").Get<InstanceSettings>() ?? new InstanceSettings();
+if (instance.QueueCapacity < 1)
+{
+    throw new InvalidOperationException(
+        $"Instance:QueueCapacity must be at least 1, but is {instance.QueueCapacity}.");
+}
 
 services.AddControllers(opt =>
 {
@@ -58,10 +68,14 @@
 services.AddHttpClient<Moodle>();
 services.Configure<DocsSettings>(config.GetSection("DocsSettings"));
 services.Configure<Signbox>(config.GetSection("Signbox"));
-// The daily work (fee plans, lost receipts, agreements to expire) and the work queued on
-// IBackgroundTaskQueue, which holds at most 100 waiting items.
-services.AddSingleton<IBackgroundTaskQueue>(_ => new BackgroundTaskQueue(100));
-services.AddHostedService<TimedHostedService>();
+// The daily work (fee plans, lost receipts, agreements to expire), unless it is left to another
+// instance, and the work queued on IBackgroundTaskQueue, which holds at most QueueCapacity waiting
+// items. Each process has its own queue, so the queue worker cannot be left to another instance.
+services.AddSingleton<IBackgroundTaskQueue>(_ => new BackgroundTaskQueue(instance.QueueCapacity));
+if (instance.DailyWork)
+{
+    services.AddHostedService<TimedHostedService>();
+}
 services.AddHostedService<QueuedHostedService>();
 
 AppSettings.Current = config.GetSection("AppSettings").Get<AppSettings>();
@@ -94,9 +108,29 @@
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
+if (instance.Database == DatabaseStartup.Skip)
 {
-    DbInitializer.Initialize(scope.ServiceProvider.GetRequiredService<DataContext>());
+    app.Logger.LogInformation("Instance:Database is Skip, the database is not initialized here.");
+}
+else
+{
+    using (var scope = app.Services.CreateScope())
+    {
+        DbInitializer.Initialize(scope.ServiceProvider.GetRequiredService<DataContext>());
+    }
+}
+
+if (instance.Database == DatabaseStartup.InitializeAndExit)
+{
+    app.Logger.LogInformation("The database is initialized, exiting without serving requests.");
+    // The console logger writes in the background; disposing the app lets it finish.
+    ((IDisposable)app).Dispose();
+    return;
+}
+
+if (!instance.DailyWork)
+{
+    app.Logger.LogInformation("Instance:DailyWork is off, the daily work does not run here.");
 }
 
 app.UseStaticFiles();
@@ -107,3 +141,24 @@
 app.Run();
 
 public partial class Program { }
+
+/// <summary>What an instance does with the database when it starts.</summary>
+public enum DatabaseStartup
+{
+    /// <summary>Initialize it, then serve requests.</summary>
+    Initialize,
+
+    /// <summary>Leave it to another instance and serve requests.</summary>
+    Skip,
+
+    /// <summary>Initialize it and end the process, for a deployment step.</summary>
+    InitializeAndExit
+}
+
+/// <summary>The "Instance" section of the configuration.</summary>
+public class InstanceSettings
+{
+    public DatabaseStartup Database { get; set; } = DatabaseStartup.Initialize;
+    public bool DailyWork { get; set; } = true;
+    public int QueueCapacity { get; set; } = 100;
+}
